Looking up an icon index by name costs two hash lookups whenever the name exists: one to check the key and one to fetch it. Lists, trees and toolbars ask for indices once per item, so each index lookup should hash the name only once. The indices returned, including the fallbacks, must stay the same.

Both index lookups, GetGeneralImageIndex and GetImageIndexNewAnalysis, first call ContainsKey on their Hashtable and then read the same key again through the indexer. For every name that exists, which is the usual case, the string is hashed and compared twice. Callers use these methods per item: a wizard form gives each tree node an index from its element's local name, a toolbar tree resolves each button by name, and the new-analysis list asks once per template element. The cost of the second lookup grows with the number of items.

A non-generic Hashtable returns null from its indexer for a missing key. Both tables only ever hold boxed ints, filled with i++ when the lists are built, so a stored value is never null. A single indexer read is therefore enough to tell a hit from a miss. I keep the Hashtable type and the way the tables are filled. Changing them to a generic dictionary with TryGetValue would touch the shared static fields and the code that builds the lists, which is more than this needs. The fallback keys "unknown" and "images/general.gif" stay exactly as they are, and so do their comments.

Take "segment" stored at index 5. Today ContainsKey returns true and the indexer then returns 5, which is two lookups. With the single read, the indexer returns the boxed 5 and the method returns 5 after one lookup. Take a name that is absent, such as "missing". Today ContainsKey returns false and the method then reads "unknown", which is two lookups. With the single read, the first lookup returns null and the method then reads "unknown", still two lookups, with the same result. A null name throws ArgumentNullException both from ContainsKey and from the indexer, so that behaviour also stays. If the fallback key itself is missing, the cast of null to int throws a NullReferenceException. Before, the cast of null threw in the same way, so that case does not change either.

A test should check three things on a built list. A known name returns its stored index. An unknown name returns the index stored under the fallback key. The new-analysis lookup behaves the same way for "images/..." keys.

@@ -53,14 +53,14 @@
 		}
 
 		public int GetGeneralImageIndex(string name) {
-			int i;
-			if (_hashGeneral.ContainsKey(name)) {
-				i = (int)_hashGeneral[name];
-			} else {
+			// One indexer read replaces ContainsKey plus a second read; stored values are
+			// boxed ints and never null, so null means the name is not in the table.
+			object index = _hashGeneral[name];
+			if (index == null) {
 				// Names that are not found fall back to the icon keyed unknown.
-				i = (int)_hashGeneral["unknown"];
+				index = _hashGeneral["unknown"];
 			}
-			return i;
+			return (int)index;
 		}
 
 		public ImageList GetLargeImageListNewAnalysis() {
@@ -105,14 +105,12 @@
 		}
 
 		public int GetImageIndexNewAnalysis(string name) {
-			int i;
-			if (_hashNewAnalysis.ContainsKey(name)) {
-				i = (int)_hashNewAnalysis[name];
-			} else {
+			object index = _hashNewAnalysis[name];
+			if (index == null) {
 				// Names that are not found fall back to images/general.gif.
-				i = (int)_hashNewAnalysis["images/general.gif"];
+				index = _hashNewAnalysis["images/general.gif"];
 			}
-			return i;
+			return (int)index;
 		}
 
 		public Icon GetIcon(string resource) {
